The lists that sort a command line's paths cannot be relied on. Encrypted files are collected, but callers have no way to read them. Parsing a second time piles new results on top of old ones. A marker with no path after it either records an empty path, takes the next marker as its path, or fails with an index error, and a path in its own quotes is lost. After each parse the lists should hold exactly the paths of the current command line, with all six categories readable, so callers can act on them safely.

ParsePathsToLists splits CommandLine on the double quote, walks the elements from index 1, and compares each with six GUID markers in a switch. When one matches, it takes the very next element, whatever that is, and adds it to the list for that marker. The six lists are the only product of the method, so their contents have to be right for anyone who reads them.

The first gap is plain from the properties. The switch has a branch that fills _encryptedFiles, yet the public getters go from the two folder lists straight to NonEncryptedFiles. Paths marked as encrypted files are therefore sorted and then held where no caller can reach them. An EncryptedFiles getter in the same form as its neighbours closes that, and the name follows from the field and the sibling properties.

The second problem is accumulation. The summary on the method admits that lists are never cleared, so a repeated call adds the same paths again. If CommandLine is given a new value between two calls, the lists end up mixing paths from both lines, with nothing to tell them apart. For lists that say which items are encrypted, that is worse than a duplicate.

The third problem comes from the unconditional ++i. It assumes that a path always sits directly behind its marker. If the marker is the last element, the index runs past the array and IndexOutOfRangeException follows. If the next element is empty, the empty string is stored as a path, because the only check is against null, and Split never produces null. If the next element is itself a marker, its text is stored as a path and its own path is then skipped as unrecognised.

Take -x"{EE0D6366-B7DC-41E5-8C36-C1F858FBF857}""C:\a b", where the path has its own quotes. Split yields -x, the marker, an empty string, C:\a b and a final empty string. Today NonEncryptedFolders receives the empty string, and C:\a b falls into the default branch and disappears. I want that list to hold C:\a b and nothing else. The header comment speaks of quoted paths, so losing one written this way is a surprise.

The cure is to stop consuming by position and remember which list is waiting for a path. A marker sets the pending list; the first non-blank element that is not a marker goes into it, and the pending list is reset to null. For the line above, the marker sets the pending list, the empty element is passed over, C:\a b is added, and the last empty element finds nothing pending. The ordinary form -x"{EE0D6366-B7DC-41E5-8C36-C1F858FBF857}"C:\a still puts C:\a in NonEncryptedFolders, as it does now.

The same rule settles the broken inputs. With an unclosed quote, as in -x"{EE0D6366-B7DC-41E5-8C36-C1F858FBF857}, the array has two elements and the present code reads index 2 and throws; afterwards the loop simply ends with a list pending and nothing recorded. When {EE0D6366-B7DC-41E5-8C36-C1F858FBF857} is followed directly by {5710B31F-DE92-4F8F-861B-B8739DCB0577} and then C:\a, the later marker takes over and C:\a lands in EncryptedFolders, whereas today the second marker's text sits in NonEncryptedFolders as if it were a folder.

I considered throwing a FormatException for a marker without a path. The method already passes silently over elements it does not recognise, so a marker that introduces nothing fits that tolerance, and an exception would turn lines that parse today, such as one ending right after a closed marker, into failures. The cost is that a caller expecting the index error on an unclosed quote no longer gets one. I accept that, since such an error says nothing useful about the command line.

I also want the markers in one table that maps each to its list, in place of the switch. Clearing needs to visit every list and parsing needs to look one up, and a single dictionary serves both, so a category cannot be filled yet missed when clearing. The default string comparer is ordinal and case-sensitive, which matches how the switch compares, so the set of accepted markers is unchanged. The table is built in the constructor once the lists exist.

Clearing belongs at the start of a parse, not in the CommandLine setter. The documented order is to set the line, parse, then read, and a setter that empties lists would be a hidden side effect. I empty the existing lists and do not assign new ones, so each getter keeps returning the same object. That does mean anyone who holds on to a list sees it change at the next parse and should copy it if they need the earlier result. The split runs before the clearing, so a null CommandLine fails as it does now and leaves the previous lists intact.

CommandLineServices sets CommandLine and WorkItemType and hands the raw command line on to other calls. None of that depends on how the paths are sorted, so it should carry on unchanged. Any code elsewhere that parses several lines to gather one combined result would notice the difference, and that probably deserves a quick search. The comments that say the lists are never cleared, that they are constructed by the parse, and that the marker comes right before its path all need to be brought into line.

Tests should pin one path under each of the six markers, including reading it back through EncryptedFiles. Parsing the same line twice should leave one entry, and parsing a second line should leave only that line's paths. Beyond that I would cover the separately quoted path, a marker at the end with its quote closed and unclosed, and two markers in a row. A path with spaces around it is worth a case too: blankness is judged on trimmed text, but the stored path stays exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Stores one raw command line and the work item type chosen for it, and on request sorts the
- * quoted paths in that command line into lists by the GUID marker that comes right before each
- * path. Callers set CommandLine first, then call ParsePathsToLists, then read the lists.
+ * quoted paths in that command line into lists by the GUID marker that introduces each path.
+ * Callers set CommandLine first, then call ParsePathsToLists, then read the lists. Each parse
+ * replaces the results of the one before.
  */
 using tbmgr.Service;
 using System;
@@ -15,13 +16,16 @@
         private string _commandLine;
         private TBProxy.TbWorkItemType _workItemType;
 
-        // These lists are constructed when ParsePathsToLists() is called.
+        // These lists are emptied and refilled each time ParsePathsToLists() is called.
         private List<string> _encryptedFolders;
         private List<string> _nonEncryptedFolders;
         private List<string> _encryptedFiles;
         private List<string> _nonEncryptedFiles;
         private List<string> _foreignEncryptedFiles;
         private List<string> _unknownFiles;
+
+        // Maps each GUID marker to the list that receives the paths it introduces.
+        private Dictionary<string, List<string>> _listsByMarker;
 
         /// <summary>
         /// The lists are created only here and never replaced, so each getter returns the same list
@@ -35,6 +39,16 @@
             _nonEncryptedFiles = new List<string>();
             _foreignEncryptedFiles = new List<string>();
             _unknownFiles = new List<string>();
+
+            _listsByMarker = new Dictionary<string, List<string>>
+            {
+                { "{5710B31F-DE92-4F8F-861B-B8739DCB0577}", _encryptedFolders },
+                { "{EE0D6366-B7DC-41E5-8C36-C1F858FBF857}", _nonEncryptedFolders },
+                { "{B843E47D-2EB7-4FCC-B8E0-84071358A280}", _encryptedFiles },
+                { "{D9FC0A7D-8B40-47D9-A42E-BB5D47269778}", _nonEncryptedFiles },
+                { "{0C8771F7-0194-4648-B1DF-A257120BF8C7}", _foreignEncryptedFiles },
+                { "{0C966D46-2C3C-42C8-BFE6-5A3384EF1A02}", _unknownFiles }
+            };
         }
 
         public TBProxy.TbWorkItemType WorkItemType
@@ -51,13 +65,15 @@
 
         public List<string> EncryptedFolders { get { return _encryptedFolders; } }
         public List<string> NonEncryptedFolders { get { return _nonEncryptedFolders; } }
+        public List<string> EncryptedFiles { get { return _encryptedFiles; } }
         public List<string> NonEncryptedFiles { get { return _nonEncryptedFiles; } }
         public List<string> ForeignEncryptedFiles { get { return _foreignEncryptedFiles; } }
         public List<string> UnknownFiles { get { return _unknownFiles; } }
 
         /// <summary>
-        /// Lists are never cleared, so a second call on the same command line adds the same paths
-        /// again.
+        /// Empties the lists and fills them from the current command line. The list objects stay
+        /// the same, so a caller that needs an earlier result must copy it before parsing again.
+        /// A marker without a path adds nothing.
         /// </summary>
         public void ParsePathsToLists()
         {
@@ -65,45 +81,29 @@
             // marker, and "C:\a", so index 1 is the marker and index 2 its path.
             string[] strArr = CommandLine.Split('"');
 
+            foreach (List<string> list in _listsByMarker.Values)
+            {
+                list.Clear();
+            }
+
+            // The list of the last marker seen, until that marker has received its path.
+            List<string> pending = null;
+
             // Starting at 1 skips the option text before the first quote.
             for (int i = 1; i < strArr.Length; i++)
             {
-
-                string instr = strArr[i] == null ? String.Empty : strArr[i];
                 List<string> target;
-                switch (instr)
+                if (_listsByMarker.TryGetValue(strArr[i], out target))
                 {
-                    case "{5710B31F-DE92-4F8F-861B-B8739DCB0577}":
-                        target = _encryptedFolders;
-                        break;
-                    case "{EE0D6366-B7DC-41E5-8C36-C1F858FBF857}":
-                        target = _nonEncryptedFolders;
-                        break;
-                    case "{B843E47D-2EB7-4FCC-B8E0-84071358A280}":
-                        target = _encryptedFiles;
-                        break;
-                    case "{D9FC0A7D-8B40-47D9-A42E-BB5D47269778}":
-                        target = _nonEncryptedFiles;
-                        break;
-                    case "{0C8771F7-0194-4648-B1DF-A257120BF8C7}":
-                        target = _foreignEncryptedFiles;
-                        break;
-                    case "{0C966D46-2C3C-42C8-BFE6-5A3384EF1A02}":
-                        target = _unknownFiles;
-                        break;
-                    default:
-                        // Elements that are not an exact marker match are skipped, with no path
-                        // consumed.
-                        continue;
+                    // A previous marker that is still waiting had no path and is dropped.
+                    pending = target;
                 }
-
-                // ++i consumes the path element, so the loop resumes after it. A marker in the
-                // last element has no next element, and indexing then throws
-                // IndexOutOfRangeException.
-                string path = strArr[++i];
-                if (path != null)
+                else if (pending != null && strArr[i].Trim().Length > 0)
                 {
-                    target.Add(path);
+                    // Blank elements only separate a marker from a path in its own quotes, so
+                    // they are passed over. The path itself is stored untrimmed.
+                    pending.Add(strArr[i]);
+                    pending = null;
                 }
             }
         }
